The delete tests for the hierarchy and aggregate editors never check when the delete confirm is on screen. A confirm that is always showing, or that stays open after Cancel or OK, would go unnoticed. Both tests should pin down that it appears only after Delete and goes once answered.

Both tests press delete, cancel, press delete again and then press OK. What they check is mostly traffic: no delete path in `proxy.Asked` after cancel, the path present after OK, and the right id in the last body. The hierarchy test also reads the warning text, but neither test looks for the confirm at a moment when it should be absent. `page.Find` only proves that an element exists when it is needed.

Two faults show the gap. If the hierarchy confirm is rendered from the start, the present lines still find the warning, the cancel button and the OK button, so the test passes. With the new checks, `FindAll("div.hierarchy-delete-confirm")` returns one element before delete is pressed and `Assert.Empty` fails. If the aggregate cancel button does nothing at all, `deletecalcrecord` is still missing from `proxy.Asked` and the second round still finds its OK button, so that passes today too. The new check after cancel finds the OK button still there and fails.

I assert absence through the selectors these tests already use: the confirm's own div for the hierarchy, and the OK button for the aggregate, where no container class is in use. Matching on the aggregate's confirm wording would mean guessing at text, so I leave that alone. After cancel I also check that `Line` and `Totals` are still displayed, since a cancelled delete should leave the user's view as it was.

Before delete and after cancel I assert directly, because the click is awaited and no server reply should be involved. After OK I use `WaitForAssertion`, since the confirm may close only when the reply arrives. This relies on both editors taking the confirm out of the markup rather than hiding it with a style. The existing hierarchy comment about bringing the confirm back suggests as much, but it still has to be checked against the components. No request or id check is weakened.

@@ -312,18 +312,25 @@
             Assert.Contains("\"recordId\":\"Tax\"", proxy.Sent[^1]);
             Assert.Contains("\"parentRecordId\":\"Order\"", proxy.Sent[^1]);
 
+            // The confirm is not on screen until delete is pressed.
+            Assert.Empty(page.FindAll("div.hierarchy-delete-confirm"));
             await page.Find("button.hierarchy-delete-record").ClickAsync(new MouseEventArgs());
             // Delete first shows a confirm warning that the records beneath the chosen one go with
             // it.
             Assert.Contains("the records beneath it", page.Find("div.hierarchy-delete-confirm").TextContent);
             await page.Find("button.hierarchy-delete-confirm-cancel").ClickAsync(new MouseEventArgs());
-            // Cancel sends nothing, so a second delete click is needed to bring the confirm back.
+            // Cancel closes the confirm, leaves the records on screen and sends nothing, so a
+            // second delete click is needed to bring the confirm back.
+            Assert.Empty(page.FindAll("div.hierarchy-delete-confirm"));
+            Assert.Contains("Line", page.Find("div.hierarchy-records").TextContent);
             Assert.DoesNotContain("/integration/hierarchyfieldmap/deleterecord", proxy.Asked);
             await page.Find("button.hierarchy-delete-record").ClickAsync(new MouseEventArgs());
             await page.Find("button.hierarchy-delete-confirm-ok").ClickAsync(new MouseEventArgs());
             page.WaitForAssertion(() => Assert.Contains("/integration/hierarchyfieldmap/deleterecord", proxy.Asked));
             // The record deleted is Order, the same one the add used as its parent.
             Assert.Contains("\"recordId\":\"Order\"", proxy.Sent[^1]);
+            // OK closes the confirm as well, possibly only once the reply has arrived.
+            page.WaitForAssertion(() => Assert.Empty(page.FindAll("div.hierarchy-delete-confirm")));
         }
 
         [Fact]
@@ -371,14 +378,21 @@
             // Record".
             Assert.Contains("\"description\":\"New Calc Record\"", proxy.Sent[^1]);
 
+            // The confirm is not on screen until delete is pressed.
+            Assert.Empty(page.FindAll("button.aggregate-delete-confirm-ok"));
             await page.Find("button.aggregate-delete-calc-record").ClickAsync(new MouseEventArgs());
             await page.Find("button.aggregate-delete-confirm-cancel").ClickAsync(new MouseEventArgs());
+            // Cancel closes the confirm, leaves the calc record on screen and sends nothing.
+            Assert.Empty(page.FindAll("button.aggregate-delete-confirm-ok"));
+            Assert.Contains("Totals", page.Find("table.aggregate-calc-records").TextContent);
             Assert.DoesNotContain("/integration/aggregatetransform/deletecalcrecord", proxy.Asked);
             await page.Find("button.aggregate-delete-calc-record").ClickAsync(new MouseEventArgs());
             await page.Find("button.aggregate-delete-confirm-ok").ClickAsync(new MouseEventArgs());
             page.WaitForAssertion(() => Assert.Contains("/integration/aggregatetransform/deletecalcrecord", proxy.Asked));
             // Delete names the calc record shown, c1.
             Assert.Contains("\"calcRecordId\":\"c1\"", proxy.Sent[^1]);
+            // OK closes the confirm as well, possibly only once the reply has arrived.
+            page.WaitForAssertion(() => Assert.Empty(page.FindAll("button.aggregate-delete-confirm-ok")));
         }
 
         [Fact]
